RequiredIf silently does nothing when the dependent property and the comparison value have different types. A decimal amount compared with 100 never makes the field required, and since C# allows no decimal, Guid or date as an attribute argument, such properties cannot be compared at all. Declarations should be able to opt in to having the comparison value read as the dependent property's type, independently of the server's culture, so that the operator really decides. A comparison value that cannot be read that way should fail validation with a message naming it and the property. Declarations that do not opt in must behave as today.

The condition in IsValid lets the operator run in two cases only: the dependent property is null, or IsSameType accepts the pair. IsSameType wants an exact runtime type match, and its own comment says that an int compared with a long, or a boxed enum compared with its underlying int, counts as different. Everything else lands in the else branch, where the operator is ignored.

That else branch asks the NotNull operator about a dependent value that has to be non-null to get there, since null has already gone the other way. The outcome is therefore always valid. In practice a type mismatch switches the rule off, and nothing tells the author of the declaration that it has happened.

For some types the author has no way around it. Attribute arguments are limited to constants of a few types, so decimal, Guid and DateTime cannot be written there. Take a decimal property holding 150 with GreaterThan and 100: the runtime types are Decimal and Int32, the else branch runs, and an empty validated field passes. A condition on an amount is an ordinary thing to want, so this is a gap in the attribute's main job and not an odd corner.

The blunt remedy is to convert always. I do not want that, because declarations with mismatched types probably exist, and each one would start refusing requests that pass now. So I make it a choice per declaration, a settable bool called ConvertComparisonValue that is false unless set. A named attribute argument works with every constructor, so none of the signatures needs to move. IsAttribute keeps an OperatorMetadata of its own, which is one more reason to leave the operator predicates alone and do the conversion inside RequiredIfAttribute.

The direction matters too. Loosening IsSameType to accept related types would not be enough: object.Equals on a boxed decimal and a boxed int is false even when both are 100, so equality would still go wrong. Turning the comparison value into the dependent property's type gives a pair that IsSameType accepts as it stands, and the rest of the method carries on as before.

For the conversion itself, a direct Convert.ChangeType from number to number is tempting, but it rounds. A comparison value of 5.5 against an int property would become 6, and a property holding 6 would then not be greater than it. Going through invariant text avoids that: "5.5" does not parse as an int, so the declaration is reported and not quietly altered. The same route reads "12.5" the same way on every server, whatever its culture. With 100 against the decimal property, the text "100" becomes the decimal 100, 150 is greater, and the empty field is now refused; with 80 in the property it still passes.

Enums need their own step, since Convert.ChangeType does not turn text into an enum. Enum.Parse accepts both a name and a number, so a property of an enum type can be compared with either. In the other direction, an enum constant is written out as its number when the target is an int or another enum, but keeps its name when the target is a string, because a text property more likely holds the name. Guid also gets an explicit parse, as Convert.ChangeType has no route to it from text.

The target type is the runtime type of the dependent value when there is one, which also serves a property declared as object. When the value is null I take the declared type with any Nullable wrapper removed. Converting in that case as well means a badly written comparison value shows up even if the dependent property happens to be empty, and an operator that does use the comparison value gets the same one as for a filled property.

A value that cannot be converted is a mistake in the declaration. Falling back to the else branch would bring back exactly the silence I want to end, so it has to surface. I return a ValidationResult with its own text naming the value and the property, and I do not let a FormatException escape from validation. "abc" against an int property called Count gives "Comparison value abc does not fit property: Count". The catch is limited to the four exception types that these conversions raise for unsuitable input, so other faults still come through.

Two limits stay. A null comparison value has nothing to convert, so with a filled dependent property it still reaches the else branch, and the comment there should say that this is the only way in once the option is on. Ordering works on numbers, so a date or a Guid is useful with the equality operators only; I state that in the property's remarks, because an author may well try GreaterThan on a date. Widening the ordering would alter OperatorMetadata for its other user and is a separate decision.

With the option off, the helper hands back the declared value before it does any parsing, so the type check and the operator receive the same arguments as now. The conversion runs on each validation and its result stays in a local variable, which leaves the attribute instance free of state that concurrent requests could trip over. The cost is one small parse per check, only for declarations that ask for it.

Tests should pin the decimal example on both sides of 100, with the option on and off, the off case passing with an empty field. Beyond that I want an enum property matched by name and by number, a Guid matched from text, "12.5" read correctly under a culture that uses a decimal comma, 5.5 against an int property being reported, a null nullable property with a valid comparison value, and a null comparison value behaving the same with the option on as with it off.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BRARENEX.Workflow.Apis.Attributes.Validation
 {
@@ -133,6 +134,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the comparison value is converted to the type of
+        /// the dependent property before the operator is applied. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// An attribute argument cannot be a decimal, a Guid or a date, so a property of such a type
+        /// needs a comparison value that is converted, such as 100 or "12.5". Text is read with the
+        /// invariant culture. The ordering operators compare numbers, so a date or a Guid suits only
+        /// the equality operators.
+        /// </remarks>
+        public bool ConvertComparisonValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets the metadata.
         /// </summary>
         protected OperatorMetadata Metadata
@@ -180,6 +197,32 @@
         }
 
         /// <summary>
+        /// Gets the comparison value, converted to the given type when the attribute asks for it.
+        /// </summary>
+        private object GetComparisonValue(Type targetType)
+        {
+            // A null comparison value has nothing to convert and is handed on as it is.
+            if (!this.ConvertComparisonValue || this.comparisonValue == null || this.comparisonValue.GetType() == targetType)
+                return this.comparisonValue;
+
+            // The conversion goes through text, so 5.5 is refused for an int property instead of
+            // being rounded. An enum counts by its number, except for a text property.
+            var enumValue = this.comparisonValue as Enum;
+            var text = enumValue != null && targetType != typeof(string)
+                ? enumValue.ToString("D")
+                : Convert.ToString(this.comparisonValue, CultureInfo.InvariantCulture);
+
+            // Accepts the name of an enum member as well as its number.
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, text);
+
+            if (targetType == typeof(Guid))
+                return Guid.Parse(text);
+
+            return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Checks whether both values are of the same type.
         /// </summary>
         private bool IsSameType(object data, object other)
@@ -190,7 +233,8 @@
                 return false;
 
             // Exact runtime type match only: an int property compared with a long or a boxed enum
-            // compared with its underlying int counts as different types.
+            // compared with its underlying int counts as different types, unless
+            // ConvertComparisonValue had the comparison value converted beforehand.
             if (data.GetType() == other.GetType())
                 return true;
 
@@ -216,19 +260,37 @@
             // model binding on that same instance.
             var dependentValue = property.GetValue(validationContext.ObjectInstance);
 
+            // An empty dependent property has no runtime type, so its declared type is used.
+            var targetType = dependentValue != null
+                ? dependentValue.GetType()
+                : (Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+
+            object comparedValue;
+            try
+            {
+                comparedValue = this.GetComparisonValue(targetType);
+            }
+            catch (Exception exception) when (exception is ArgumentException || exception is FormatException
+                                              || exception is InvalidCastException || exception is OverflowException)
+            {
+                // Reported like an unknown property: the declaration is wrong, not the validated value.
+                return new ValidationResult(string.Format("Comparison value {0} does not fit property: {1}", this.comparisonValue, this.dependentProperty));
+            }
+
             bool isValid;
-            if (dependentValue == null || this.IsSameType(dependentValue, this.comparisonValue))
+            if (dependentValue == null || this.IsSameType(dependentValue, comparedValue))
             {
                 // When the types match (or the dependent property is empty), the operator tests the
                 // dependent property's value against the comparison value; when that holds, the
                 // validated value is required.
-                isValid = !OperatorMetadata.Get(this.Operator).IsValid(dependentValue, this.comparisonValue)
+                isValid = !OperatorMetadata.Get(this.Operator).IsValid(dependentValue, comparedValue)
                           || !string.IsNullOrEmpty(Convert.ToString(value));
             }
             else
             {
                 // On a type mismatch the operator is ignored and the result depends only on
-                // whether the dependent property has a value.
+                // whether the dependent property has a value. With ConvertComparisonValue only a null
+                // comparison value still gets here.
                 isValid = OperatorMetadata.Get(Operator.NotNull).IsValid(dependentValue, null);
             }
 
